The pull/push sound handlers build their Wwise event names in three separate spots by gluing a prefix to the controller's material name. `PullPushStart` repeats the whole end-event post inline instead of reusing `PullPushEnd`. Any future change to how these names are formed has to be made in several places. One path should build and post them, with identical events, order and locking behaviour.

Today `PullPushStart` posts "PullPushEnd" plus `controller.GetPullPushSoundMaterial()` on this GameObject. If `controller.IsPullPushMovementLocked()` is false, it then posts "PullPushStart" plus the same material lookup. `PullPushEnd`, directly below, posts exactly the same end event as the first line of `PullPushStart`. The rule "prefix followed by current material" is therefore written out three times. The end post is duplicated word for word between the two public methods. The comment explaining the naming sits only on `PullPushStart`, although the rule applies equally to `PullPushEnd`.

The natural reuse the code already suggests is for `PullPushStart` to call `PullPushEnd()` for its first step, since that is literally what it does. The remaining duplication is the prefix-plus-material concatenation and the `AkSoundEngine.PostEvent` call. I want one small private method that takes the prefix and posts the composed event on `gameObject`. `FootstepSwitch` already follows this pattern: a private helper that the public ground methods delegate to. I considered reading the material once in `PullPushStart` and passing it down. That would change how often `GetPullPushSoundMaterial` is called relative to `PullPushEnd`, and it makes `PullPushStart` unable to reuse `PullPushEnd` directly. Keeping one lookup per posted event mirrors the present behaviour exactly.

Behaviour must not move. The end event still goes first, and the start still follows only when movement is not locked. Each event name is still the prefix followed by whatever the controller reports at the moment of that post. Both `PullPushStart` and `PullPushEnd` stay public with the same signatures and keep their subscriptions in `Start` (pull/push state enter, exit, blocked, idle). Nothing else in the class or in callers needs to change; callers only add the component and never touch these methods. The naming comment moves onto the helper, where it describes the code that actually builds the name. The ordering and locking comment stays on `PullPushStart`.

Take an example with material "Wood". Today `PullPushStart` with movement unlocked posts "PullPushEndWood" then "PullPushStartWood". After the refactor it calls `PullPushEnd`, which posts "PullPushEndWood", then posts "PullPushStartWood": same names, same order, two material lookups as before. With movement locked, both versions post only "PullPushEndWood", with one lookup. `PullPushEnd` alone posts "PullPushEndWood" in both versions.

A useful test would drive `PullPushStart` with a controller stub that reports a fixed material and a settable lock flag. It would record the posted event names. The test pins the sequence [end, start] when unlocked and [end] when locked, and checks that `PullPushEnd` posts only the end name. That probably needs a thin seam around `AkSoundEngine`, so it may be easier to verify by listening in the Wwise profiler while pulling and pushing a locked and an unlocked object.

@@ -171,18 +171,24 @@
 
    public void PullPushStart()
    {
-      // Event names are the prefix followed by the controller's current material name. The end
-      // event is always posted first; the start follows only when movement is not locked, so a
-      // locked pull or push produces only the end.
-      AkSoundEngine.PostEvent("PullPushEnd" + controller.GetPullPushSoundMaterial(), gameObject);
+      // The end event is always posted first; the start follows only when movement is not
+      // locked, so a locked pull or push produces only the end.
+      PullPushEnd();
       if (! controller.IsPullPushMovementLocked())
       {
-         AkSoundEngine.PostEvent("PullPushStart" + controller.GetPullPushSoundMaterial(), gameObject);
+         PostPullPushEvent("PullPushStart");
       }
    }
 
    public void PullPushEnd()
    {
-      AkSoundEngine.PostEvent("PullPushEnd" + controller.GetPullPushSoundMaterial(), gameObject);
+      PostPullPushEvent("PullPushEnd");
+   }
+
+   private void PostPullPushEvent(string prefix)
+   {
+      // Event names are the prefix followed by the controller's current material name, read
+      // anew for every event posted.
+      AkSoundEngine.PostEvent(prefix + controller.GetPullPushSoundMaterial(), gameObject);
    }
 }
